When an installed add-in fails to load, the plugin manager writes one Debug log line and returns null. LoadAllPlugins throws those results away, so the application gets no account of which add-ins did not start or why. The UI cannot tell the user, and a support check has to go through debug logs. The manager should keep, for each add-in whose latest load attempt failed, the add-in's description and a readable reason. Callers should be able to read that list and be notified as failures happen. Loading itself must behave as it does now.

Today LoadPlugin funnels every failure into one of two outcomes. If the assembly has no class whose BaseType is exactly PluginBase, it logs "does not have any classes derived from PluginBase" and returns null. Anything else that goes wrong is caught by the catch-all around the load: a missing file, a bad image, GetTypes failing, or the constructor throwing. That block logs "Plugin {0} load error - {1}" with the exception message and returns null. LoadInstalledPlugin passes the null on to its caller. LoadAllPlugins ignores the return value completely. The application start-up calls exactly that method on the singleton, so the only record of a failed add-in is a Debug line that is usually filtered out.

I want to keep load failures as state on the manager, next to LoadedPlugins. It will be a read-only list of small records, each holding the PluginInfo that failed and a reason string. The reason is what a UI or a diagnostics view needs. I also want a time stamp so a later view can tell how fresh the entry is. Next to the list there will be an event that fires for each new failure. That way a window that is already open can react without polling. Both live on the manager because it is the only place that knows a load was attempted. A PluginInfo does not know this, and neither does the Plugin pairing class, which only exists once a load has succeeded.

I considered two alternatives. One is to change LoadPlugin or LoadAllPlugins to throw, or to return a result object. That would break LoadInstalledPlugin's contract: callers today treat null as "nothing for this device", and one test asserts null for devices nobody claims. The catch comment also states plainly that failures are reported as null instead of thrown. The other is to widen PluginManagerEx into a failure carrier. That class is an exception and nothing in the load path raises it, so bending it into a record would confuse both roles. A separate plain class with a constructor and properties follows the shape of Plugin, two classes above it.

Failures are keyed the same way the loaded cache is keyed. FindLoadedPlugin matches on DLLLoadPath, so the failure list does too. A helper that records a failure first removes any earlier entry for the same path and then adds the new one, so the list shows the latest attempt per DLL. A second helper removes entries for a path. It runs right after a successful load adds the plugin to LoadedPlugins, so an add-in that failed once and later loads does not stay listed as broken. The cache-hit path at the top of LoadPlugin needs no change: a path can only be in the cache after a success, and that success cleared its failure.

The no-type branch records the reason "The assembly has no class derived directly from PluginBase." The word "directly" is on purpose. The selection uses candidate.BaseType == typeof(PluginBase), and the comment above it says intermediate base classes are not found. A reason that only said "no PluginBase class" would mislead an author whose class derives indirectly.

While reading the creation line I noticed it chains GetConstructor(System.Type.EmptyTypes).Invoke(null) with no check. For a class without a public parameterless constructor, GetConstructor returns null, and the reason that reaches the catch is a NullReferenceException message about an object reference. Recorded as is, that would tell the user nothing. So I split the line. I keep the ConstructorInfo in a local, and if it is null I log a Debug line in the same form as the no-type branch, record a reason naming the class's FullName, and return null. The return value for that case is unchanged; only the log wording for it becomes clearer. ConstructorInfo lives in System.Reflection, which is already imported.

In the catch block the existing Debug line stays word for word. After it, the exception is turned into a reason. When the constructor itself throws, Invoke wraps the exception in a TargetInvocationException, and its Message is the generic "Exception has been thrown by the target of an invocation." So if e is a TargetInvocationException with an InnerException, I use the inner message, and otherwise e.Message. I update the catch comment, because it now also records the failure.

The event needs care because it runs inside LoadPlugin. In the no-type and constructor branches the recording call sits inside the try. A subscriber that throws there would fall into the catch, be recorded a second time, fire the handler again, and possibly escape from the catch into LoadAllPlugins. That would stop the remaining add-ins from loading, which no caller expects today. So the helper copies the delegate to a local, returns early when there are no subscribers, and calls the handler inside its own try/catch. The catch logs at Debug, the same way ShutdownPlugin treats an add-in's Shutdown exception. I use Action<PluginLoadFailure> instead of an EventArgs subclass. It keeps the feature to one new type, and the record is already the natural argument.

Example one: an installed description whose DLLLoadPath names a file that does not exist. Today FileVersionInfo fails quietly and version stays "unknown". Assembly.LoadFrom then throws a file-not-found exception, the catch logs "load error - " followed by its message, LoadPlugin returns null, and LoadAllPlugins moves on, leaving nothing anyone can query. With the change the same log line appears and null is still returned. LoadFailures then holds one entry with that PluginInfo and the file-not-found message as its Reason, and any PluginLoadFailed subscriber has been called once with that entry.

Example two: an add-in whose class derives from PluginBase but whose constructor throws. Today the logged message is the TargetInvocationException's generic text. With the change the log line still shows that text, but the recorded Reason is the constructor's own message, which is the useful part. If the DLL is fixed and LoadPlugin runs again for the same path, the success path removes the entry and LoadFailures no longer lists it.

Some things stay as they are. LoadInstalledPlugin returning null because no installed add-in claims the device is not a load failure, and nothing is recorded for it; only attempts made through LoadPlugin count. ShutdownAll and ShutdownPlugin are untouched. The test that puts Plugin objects directly into LoadedPlugins is unaffected, since the failure list is only written from the load path. InitInstalledPluginList does not clear failures, just as it does not clear LoadedPlugins. Both lists describe what has actually been attempted in this process, not the current configuration. The list has no lock, the same as LoadedPlugins, since loading probably happens on the UI thread.

The public surface grows by one class, one read-only property and one event. No existing member changes signature or return value. The property hands out _loadFailures.AsReadOnly(), a ReadOnlyCollection from System.Collections.ObjectModel, which the file already imports. That differs on purpose from LoadedPlugins, whose comment warns that it hands out the live list. A caller cannot remove a failure record and thereby make the manager forget it. The LoadPlugin and LoadAllPlugins doc comments gain a sentence pointing at where failures now go.

A test should pin down that a missing DLL leaves LoadPlugin's caller with null and also adds exactly one entry, whose PluginInfo is the same instance that was passed in. It should check that a second failed attempt for the same path replaces the entry instead of adding a duplicate. The existing scenario loads four installed descriptions and ends with a single loaded plugin. There LoadFailures should probably hold one entry per distinct failing DLL path, which the test data still has to confirm. Further cases should show that a constructor exception reports the inner message, that a throwing event subscriber neither stops LoadAllPlugins nor yields a duplicate record, and that a later successful load removes the entry.

@@ -36,6 +36,25 @@
     }
 
     /// <summary>
+    /// Describes an add-in whose most recent load attempt failed, and why.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        public PluginLoadFailure(PluginInfo info, string reason)
+        {
+            PluginInfo = info;
+            Reason = reason;
+            Time = DateTime.Now;
+        }
+
+        public PluginInfo PluginInfo { get; private set; }
+
+        public string Reason { get; private set; }
+
+        public DateTime Time { get; private set; }
+    }
+
+    /// <summary>
     ///     The Plugin Manager, for managing UIPLUGIN objects.
     ///     Maintains a list of loaded plugins.
     /// </summary>
@@ -45,6 +64,12 @@
 
         private readonly List<Plugin> _loadedPlugins = new List<Plugin>();
         private ObservableCollection<PluginInfo> _installedPluginInfo = new ObservableCollection<PluginInfo>();
+        private readonly List<PluginLoadFailure> _loadFailures = new List<PluginLoadFailure>();
+
+        /// <summary>
+        /// Raised each time an add-in fails to load, with the failure that was recorded.
+        /// </summary>
+        public event Action<PluginLoadFailure> PluginLoadFailed;
        
         #endregion
 
@@ -106,7 +131,7 @@
         }
 
         /// <summary>
-        ///     Loads every installed plugin.
+        ///     Loads every installed plugin. Add-ins that fail are listed in LoadFailures.
         /// </summary>
         public void LoadAllPlugins()
         {
@@ -123,7 +148,8 @@
         ///     The plugin to be loaded.
         /// </param>
         /// <returns>
-        ///     Returns a reference to the loaded plugin, or null if loading failed.
+        ///     Returns a reference to the loaded plugin, or null if loading failed; the reason
+        ///     for a failure is recorded in LoadFailures.
         /// </returns>
         private Plugin LoadPlugin(PluginInfo pi) {
             // first see if we already have the plugin loaded
@@ -155,19 +181,34 @@
                 Type type = types.FirstOrDefault((Type candidate) => candidate.BaseType == typeof(PluginBase));
                 if (type == null) {
                     _logger.Debug("Plugin {0} does not have any classes derived from PluginBase.", pi.DLLLoadPath);
+                    RecordLoadFailure(pi, "The assembly has no class derived directly from PluginBase.");
+                    return null;
+                }
+
+                // Without a public parameterless constructor there is nothing to call; report that
+                // plainly instead of letting a null reference surface as the reason.
+                ConstructorInfo constructor = type.GetConstructor(System.Type.EmptyTypes);
+                if (constructor == null) {
+                    _logger.Debug("Plugin {0} class {1} has no public parameterless constructor.", pi.DLLLoadPath, type.FullName);
+                    RecordLoadFailure(pi, string.Format("The class {0} has no public parameterless constructor.", type.FullName));
                     return null;
                 }
 
                 // Call the constructor to create an instance of the class, and then save it in 
                 // our loaded plugins list.
-                PluginBase pb = type.GetConstructor(System.Type.EmptyTypes).Invoke(null) as PluginBase;
+                PluginBase pb = constructor.Invoke(null) as PluginBase;
                 plugin = new Plugin(pi, pb);                
                 LoadedPlugins.Add(plugin);
+                ClearLoadFailure(pi);
             }
             catch (Exception e) {
                 // Every load failure, including a missing file or a constructor exception, is
-                // logged at Debug level and reported as null instead of thrown.
+                // logged at Debug level, recorded in LoadFailures and reported as null instead of
+                // thrown. A constructor exception arrives wrapped, so its inner exception gives the
+                // reason.
                 _logger.Debug("Plugin {0} load error - {1} ", pi.ConfiguratorName, e.Message);
+                Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                RecordLoadFailure(pi, cause.Message);
                 return null;
             }
 
@@ -187,6 +228,37 @@
         /// </returns>
         private Plugin FindLoadedPlugin(PluginInfo pi) {
             return LoadedPlugins.FirstOrDefault((Plugin p) => p.PluginInfo.DLLLoadPath == pi.DLLLoadPath);
+        }
+
+        /// <summary>
+        ///     Records why an add-in could not be loaded, replacing any earlier failure for the
+        ///     same DLL path, and tells subscribers of PluginLoadFailed.
+        /// </summary>
+        private void RecordLoadFailure(PluginInfo pi, string reason) {
+            ClearLoadFailure(pi);
+            PluginLoadFailure failure = new PluginLoadFailure(pi, reason);
+            _loadFailures.Add(failure);
+
+            Action<PluginLoadFailure> handler = PluginLoadFailed;
+            if (handler == null) {
+                return;
+            }
+
+            // A subscriber that throws must not turn one failed add-in into an exception out of
+            // LoadAllPlugins, so its exception is logged and swallowed.
+            try {
+                handler(failure);
+            }
+            catch (Exception e) {
+                _logger.Debug("PluginLoadFailed handler for {0} caused an exception: {1}", pi.ConfiguratorName, e.ToString());
+            }
+        }
+
+        /// <summary>
+        ///     Forgets any recorded failure for the add-in's DLL path.
+        /// </summary>
+        private void ClearLoadFailure(PluginInfo pi) {
+            _loadFailures.RemoveAll((PluginLoadFailure f) => f.PluginInfo.DLLLoadPath == pi.DLLLoadPath);
         }
 
         /// <summary>
@@ -235,6 +307,16 @@
             }
         }
 
+        /// <summary>
+        /// Add-ins whose most recent load attempt failed, one entry per DLL path. The collection
+        /// is read-only; a later successful load of the same path removes its entry.
+        /// </summary>
+        public ReadOnlyCollection<PluginLoadFailure> LoadFailures {
+            get {
+                return _loadFailures.AsReadOnly();
+            }
+        }
+
         public ObservableCollection<PluginInfo> InstalledPluginInfo
         {
             get
